RCurrencyRuleService offers its reward rules only as one flat list, so every caller has to know the numbering conventions to get anything out of it. The quarterly ranking rewards are the worst case: the first-place entry has no ranking range, so a plain range search gives rank 1 nothing. Callers should be able to ask for one rule by its two numbers, the top-level items, the dependents of one item, and the quarterly rule a rank earns. Unknown pairs and unrewarded ranks give null; items without dependents give an empty list. RuleList must keep returning what it does today.

The class has a single public way in, the RuleList getter, which returns the whole catalogue of 31 entries. The knowledge needed to use it sits in comments: SubRuleType 0 marks a top-level item, any other SubRuleType points at the RuleType of its parent, and RuleType alone repeats. A caller who wants one reward has to read those comments and then write the matching condition by hand. I want the class that owns the numbering to answer the obvious questions itself.

The quarterly rewards show why this matters. The comment at the top of init says the ranges run 2–3, 4–10, 11–30 and 31–50, and that the first-place entry, worth 500, sets neither bound. The data is correct as a list of rewards, but the obvious search, a rank between RankingMin and RankingMax, fails silently for the best rank of all. Nothing throws; the caller just finds no rule for rank 1 and probably pays nothing.

Take rank 1 and rank 7 with that obvious search over today's list. Rank 7 satisfies 4 ≤ 7 ≤ 10 and lands on the 200 entry, so the approach looks right when someone tries it. Rank 1 falls in no range, so the same code finds nothing where 500 is due. With the new quarterly lookup, rank 7 still gives the 200 entry, and rank 1 gives the first-place entry because it is picked by its number pair instead of by range.

The tempting alternative is to give the first-place entry a range of 1 to 1, so that one range test covers everything. I decide against it because it changes what RuleList returns. Any code that reads the bounds to decide whether to show a range, or that treats missing bounds as the mark of first place, would start behaving differently. The request keeps that list as it is, so the special case belongs in the lookup, with a comment on the entry pointing back to it.

The other end of the ranking needs care too. I don't know from here whether the bounds on RCurrencyRule are plain integers or nullable ones. If they are plain integers, an entry that sets no range holds 0 and 0, and a rank of 0 would then satisfy the range test on the first-place entry and earn 500. So ranks below 1 return null before any search begins. The comparisons compile with either kind of property, and a null bound simply makes them false.

Ranks above 50 need no guard of their own. Rank 50 is inside 31–50 and gives that entry, while rank 51 matches none of the four ranges, and the first-place entry can't catch it either: with both bounds at 0, 51 is above the upper one, and with null bounds the test is false. Find then returns null, which is the same answer the method gives for a rank below 1. One meaning for null, no reward for this rank, is easy for a caller to handle.

For a single rule I add FindRule, taking ruleType first and subRuleType second, the same order in which the comments name the pair. It returns null for a pair the catalogue doesn't hold. Because both arguments are integers, swapping them compiles without complaint: (1, 4) is the monthly performance reward of 100, while (4, 1) finds nothing, since no entry has SubRuleType 1. I put that example in the summary so the order is hard to miss.

GetTopLevelRules returns the entries whose SubRuleType is 0, of which there are eight, and GetSubRules returns the dependents of one of them. Both use FindAll, which keeps the order of the source list, so a caller drawing a menu gets items in catalogue order without sorting. Asking for the dependents of item 3 gives the five quarterly entries, first place included; asking for those of item 1 gives an empty list, because registration has no dependents.

GetSubRules has one trap that comes straight from the encoding. Zero means top-level and is never the RuleType of a parent, yet a bare comparison of SubRuleType with 0 would return all eight top-level items as though they were somebody's children. A caller walking from a top-level item upwards, or passing an unset value, could hit that easily. I return an empty list for 0, which is the honest answer to a question about a parent that doesn't exist.

I return rule objects, not bare amounts. A caller who shows a reward also wants its title and remarks, and an amount of 0 would be ambiguous, because the catalogue holds top-level items that really carry 0. Returning the object also spares me from assuming the numeric type of RewardAmount. The caller reads the property it needs, and the null check separates no rule from a rule worth nothing.

Each lookup reads RuleList at most once, so it builds the 31 objects at most once per call. The present contract is that every read gives new objects and that changing them affects only the reader's own copy; the lookups inherit that promise by going through the same getter. Holding on to a shared list would break it, and a list this small gives little reason to. A caller running many lookups in a loop can still take RuleList once and search it.

The few numbers the lookups depend on become private constants at the top of the class: the top-level marker, the quarterly SubRuleType, the first-place RuleType and the first rank. The entries themselves keep their literals, since the catalogue reads best as plain data. That leaves a coupling between the first-place entry and two of the constants, so a comment on that entry says that renumbering it means changing them as well. Without it, somebody could tidy the numbers and quietly lose the reward for rank 1.

Existing use stays untouched. An example and the model tests both construct the service and read RuleList, and that expression compiles and yields the same 31 entries as before, because neither the getter nor any entry value changes. The comments do need to move along: the file header, the RuleList summary and the note on ranges in init should all mention the lookups, so that nobody reading them concludes that matching by hand is the only way.

Tests should pin the edges of each range: ranks 1, 2, 3, 4, 10, 11, 30, 31 and 50 against their amounts, and 0, -1 and 51 against null. For the pair lookup, (1, 4) and (1, 0) should return different entries although both are worth 100, and (4, 1) should return null. For the groups, eight top-level items, five dependents for 3, and empty lists for 0 and 1 cover the cases. A last check that changing a returned rule leaves the next lookup unaffected guards the promise of fresh copies.

@@ -4,7 +4,9 @@
  * a SubRuleType from 2 to 8 that equals the RuleType of one top-level item, sits directly after
  * that item, and numbers its own RuleType from 1. So RuleType alone repeats across the list, while
  * the pair of RuleType and SubRuleType is unique. The class keeps no state, and RuleList rebuilds
- * the whole list each time it is read.
+ * the whole list each time it is read. Callers can also ask for one rule by that pair, for the
+ * top-level items, for the dependents of one item, or for the quarterly rule that a rank earns.
+ * Each of those calls reads RuleList at most once.
  */
 using System.Collections.Generic;
 using Jalnenex.HeadHunter.Model.ExtendModel;
@@ -18,12 +20,28 @@
     /// </summary>
     public class RCurrencyRuleService
     {
+        // The SubRuleType of every top-level item. No item has this number as its RuleType, so it
+        // never names a parent.
+        private const int TopLevelSubRuleType = 0;
+
+        // The quarterly ranking rewards are the dependents of top-level RuleType 3.
+        private const int QuarterlySubRuleType = 3;
+
+        // The first-place entry sets no ranking range, so it is found by its RuleType within the
+        // quarterly block and not by comparing bounds.
+        private const int FirstPlaceRuleType = 1;
+
+        // Ranks count from 1. Anything lower is not a rank.
+        private const int FirstPlaceRank = 1;
+
         /// <summary>
         /// Each read returns a new list of new objects. A caller that adds, removes or edits
         /// entries affects only its own copy, and two reads never return the same instance. A read
         /// inside a loop builds all 31 objects again on every pass. To find one rule, match both
         /// numbers: RuleType 1 with SubRuleType 4 is the monthly performance reward of 100, while
-        /// RuleType 1 with SubRuleType 0 is account registration, also 100.
+        /// RuleType 1 with SubRuleType 0 is account registration, also 100. FindRule does that
+        /// match, and GetTopLevelRules, GetSubRules and FindQuarterlyRule cover the other usual
+        /// questions.
         /// </summary>
         public List<RCurrencyRule> RuleList
         {
@@ -41,6 +59,64 @@
         public RCurrencyRuleService()
         {
 
+        }
+
+        /// <summary>
+        /// Returns the one rule with this pair of numbers, or null when the catalogue has no such
+        /// pair. The order of the arguments matters: (1, 4) is the monthly performance reward,
+        /// while (4, 1) matches nothing.
+        /// </summary>
+        public RCurrencyRule FindRule(int ruleType, int subRuleType)
+        {
+            return RuleList.Find(rule => rule.RuleType == ruleType
+                                         && rule.SubRuleType == subRuleType);
+        }
+
+        /// <summary>
+        /// Returns the eight top-level items in catalogue order, without their dependents.
+        /// </summary>
+        public List<RCurrencyRule> GetTopLevelRules()
+        {
+            return RuleList.FindAll(rule => rule.SubRuleType == TopLevelSubRuleType);
+        }
+
+        /// <summary>
+        /// Returns the dependents of the top-level item with this RuleType, in catalogue order.
+        /// The list is empty when the item has no dependents, as for RuleType 1, and when there
+        /// is no such item.
+        /// </summary>
+        public List<RCurrencyRule> GetSubRules(int parentRuleType)
+        {
+            // Without this check, 0 would return the top-level items as if they had a parent.
+            if (parentRuleType == TopLevelSubRuleType)
+            {
+                return new List<RCurrencyRule>();
+            }
+
+            return RuleList.FindAll(rule => rule.SubRuleType == parentRuleType);
+        }
+
+        /// <summary>
+        /// Returns the quarterly reward rule that a rank earns, or null when the rank earns none.
+        /// Rank 1 gives the first-place entry, ranks 2 to 50 give the entry whose range holds
+        /// them, and every other number gives null.
+        /// </summary>
+        public RCurrencyRule FindQuarterlyRule(int rank)
+        {
+            // An entry that sets no range keeps the default bounds. Should those be 0, rank 0
+            // would match the first-place entry below, so numbers under 1 stop here.
+            if (rank < FirstPlaceRank)
+            {
+                return null;
+            }
+
+            if (rank == FirstPlaceRank)
+            {
+                return FindRule(FirstPlaceRuleType, QuarterlySubRuleType);
+            }
+
+            return GetSubRules(QuarterlySubRuleType)
+                .Find(rule => rule.RankingMin <= rank && rank <= rule.RankingMax);
         }
 
         /// <summary>
@@ -57,7 +133,8 @@
             // ranges 2–3, 4–10, 11–30 and 31–50, which join end to end without overlap. The
             // first-place entry (500) sets neither. Because the ranges don't overlap, any rank
             // falls in at most one of them: rank 7 satisfies 4 ≤ 7 ≤ 10 only, which is the 200
-            // entry. Rank 1 and any rank above 50 fall in no range.
+            // entry. Rank 1 and any rank above 50 fall in no range, so FindQuarterlyRule picks the
+            // first-place entry by its number pair and returns null above 50.
             return new List<RCurrencyRule>()
                        {
                            new RCurrencyRule()
@@ -106,6 +183,9 @@
                                },
                            new RCurrencyRule()
                                {
+                                   // FindQuarterlyRule finds this entry by RuleType 1 and
+                                   // SubRuleType 3, because it sets no range. Renumbering it
+                                   // means changing FirstPlaceRuleType or QuarterlySubRuleType.
                                    Remarks = "季度奖励第一名500R币",
                                    RewardAmount = 500,
                                    RuleTitle = "季度奖励第一名",
